Asking the chart wrapper for axis ticks, axis labels or layers fails with a cast exception when the wrapped chart is not an XY chart, for example a pie chart. Such a chart simply has no axes and no layers, so the question has a plain answer, and code that handles any chart should not have to check its kind before every call. For these charts, the tick and layer queries should give empty arrays and the label queries an empty string, instead of throwing. Results for XY charts must stay as they are, and the comments should describe the new behaviour.

The axis methods all have the same shape: they cast chart to ChartDirector.XYChart and call straight through to xAxis() or yAxis(). getLayers does the same cast before it asks for getLayerCount(). The field is typed more generally than that, and the comment in xAxisGetTicks admits that the cast fails for any other kind, such as a pie chart. So five public methods accept a call on any wrapped chart and then throw on some of them.

The class does offer isXYChart, and its comment says the axis and layer methods rely on the cast succeeding. That leaves the knowledge in the right place but the burden on the wrong side. The driver class keeps the wrapper in a public field and also hands it out through getChart, so code that receives it need not know what kind of chart is inside. One forgotten check and a harmless question about ticks ends in an exception that speaks of types, not of charts.

For ticks and layers the honest answer on a chart without axes is "none", and an empty array says exactly that. A caller that loops over the result does nothing, which is what it would want for a pie chart. Returning null would only move the failure one step further, into the loop. I return a fresh zero-length array each time, since the methods promise nothing more and there is no cost worth saving here.

The label methods are less obvious, because the caller passes a value and expects text back. A caller that walks the ticks never reaches them once the ticks are empty, so I could leave them throwing. But then two of the five methods would still fail on the same chart, and a label request for a fixed value would still blow up. An empty string fits the string return type and draws as nothing. The price is that it may look like a blank label on a real axis; anyone who must tell the two apart can still ask isXYChart.

I want the decision made by isXYChart itself and not by a separate type test in each method. It already answers the question publicly, so what a caller learns from it and what the other methods do cannot drift apart. The alternative of catching the cast exception around each call would be worse: it could swallow a cast failure raised inside the chart library. With the check first, anything an XY chart throws from its own axis code still reaches the caller.

Take a wrapper around a pie chart. Today xAxisGetTicks() throws at the cast, and so does yAxisGetLabel(10). Afterwards the first gives an array of length 0 and the second gives "", whatever number is passed. For an XY chart with three layers, getLayers() sizes its array from getLayerCount(), so it has length 3 now and keeps that length, because the check lets the call fall through to the same lines. Ticks and labels of that chart also come from the same calls as before.

One edge case deserves a thought. If the chart field were null, the cast would pass today and the member call after it would fail. With the check in front, isXYChart probably answers false for null, so such a wrapper would report no ticks and no layers too. I accept that: it is not a state the axis methods are meant to diagnose. Three comments also become untrue or incomplete: the file header, the summary on isXYChart, and the remark in xAxisGetTicks about the failing cast. They have to change together with the behaviour.

A test should wrap a pie chart and assert that both tick arrays and the layer array have length 0 and that both labels equal "". It should also wrap an XY chart with a couple of layers and compare ticks, labels and layers with what the chart returns directly, so that an inverted condition cannot slip through. The line number attributes on these methods can stay; they probably affect only the positions reported in stack traces.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ChartDirector chart so its legend box, axis ticks and labels, and layers come back as
  * plain Java geometry and arrays. The chart is supplied once at construction and every method
- * reads it. The axis and layer methods cast it to XYChart, so they work only when isXYChart
- * returns true.
+ * reads it. The axis and layer methods have something to report only when isXYChart returns
+ * true. For any other kind of chart, such as a pie chart, they answer that there is nothing
+ * there: empty arrays for ticks and layers, and an empty string for labels.
  */
 using System;
 namespace net.obteren.chart.chartdirector
@@ -40,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// True for XYChart and any subclass of it; the axis and layer methods below rely on this
-		/// cast succeeding.
+		/// True for XYChart and any subclass of it. When it is false, the axis and layer methods
+		/// below do not touch the chart and return empty results; use this method to tell a chart
+		/// without axes from an XY chart whose axis has no ticks or a blank label.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(32)]
 		public virtual bool isXYChart()
@@ -53,7 +55,9 @@
 		[IKVM.Attributes.LineNumberTable(36)]
 		public virtual double[] xAxisGetTicks()
 		{
-			// The cast fails for any other chart kind, such as a pie chart.
+			// Any other chart kind, such as a pie chart, has no x axis and therefore no ticks.
+			if (!isXYChart())
+				return new double[0];
 			return ((ChartDirector.XYChart)chart).xAxis().getTicks();
 		}
 
@@ -62,7 +66,10 @@
 		public virtual string xAxisGetLabel(double d)
 		{
 			// Returns the x axis label text for the given axis value, typically one of the values
-			// from xAxisGetTicks.
+			// from xAxisGetTicks. A chart without an x axis has no label for any value, so the
+			// text is empty then.
+			if (!isXYChart())
+				return "";
 			return ((ChartDirector.XYChart)chart).xAxis().getLabel(d);
 		}
 
@@ -70,6 +77,9 @@
 		[IKVM.Attributes.LineNumberTable(44)]
 		public virtual double[] yAxisGetTicks()
 		{
+			// As for the x axis: no y axis means no ticks.
+			if (!isXYChart())
+				return new double[0];
 			return ((ChartDirector.XYChart)chart).yAxis().getTicks();
 		}
 
@@ -77,6 +87,9 @@
 		[IKVM.Attributes.LineNumberTable(48)]
 		public virtual string yAxisGetLabel(double d)
 		{
+			// As for the x axis: no y axis means an empty label, whatever the value.
+			if (!isXYChart())
+				return "";
 			return ((ChartDirector.XYChart)chart).yAxis().getLabel(d);
 		}
 
@@ -84,6 +97,10 @@
 		[IKVM.Attributes.LineNumberTable(new byte[] {2, 108, 108, 103, 42, 166})]
 		public virtual ChartDirector.Layer[] getLayers()
 		{
+			// Only an XYChart is built from layers; any other chart kind has none to list.
+			if (!isXYChart())
+				return new ChartDirector.Layer[0];
+
 			// The array is filled in index order and sized from getLayerCount at the time of the
 			// call, so layers added afterwards are not in it.
 			ChartDirector.XYChart xyc = ((ChartDirector.XYChart)chart);
